When a zombie is misconfigured or misbehaves there is almost nothing in the console to go on. A scene without an object tagged Player, or a Player whose root has no damage handler, fails with a bare null reference in Start, and with a null reference from Update every frame after that. Meanwhile "Attack player" is printed on every frame a zombie is in range, which buries everything else. Deaths and damage leave no trace. We want each failure reported once with the zombie's name, attacks reported only when they begin, and kills and damage logged.

Start looks up the player with GameObject.FindGameObjectWithTag("Player").transform and dereferences the result straight away. If nothing carries the tag, the result is null and the zombie fails inside Start with a null reference. The message names neither the zombie nor the missing tag. The next line reads the vp_FPPlayerDamageHandler from targetPlayer.root. If that component is absent, playerHealth stays null, and the first line of Update, playerHealth.CurrentHealth, throws on every frame for every zombie. The real cause is one scene setup mistake, but it shows up as a flood of identical exceptions.

I want each of these cases to log a single Debug.LogError. The message will carry the zombie's gameObject.name and say exactly what is missing: the Player tag, or the handler on the named root object. The component then disables itself and returns. Disabling is what stops the repeated errors, because Update and LateUpdate no longer run for that zombie. Logging and carrying on would only put a readable line in front of the same stream of exceptions. A caller that currently sees an exception from Start will instead see a logged error and a disabled zombie. The task asks for this, so it belongs in the note.

The attack log is the second problem. attackPlayer runs on every frame that closeEnoughToAttack is true, and it calls print("Attack player") each time. I traced one frame in range. The zombie is aware, so smell does nothing. hearGunShot leaves Attack1 alone, walkTowardsPlayer skips attack states, and closeEnoughToAttack returns true without touching the state. So _characterState is still Attack1 when attackPlayer runs again. That makes "state was not Attack1 yet" a reliable test for the start of an attack, and I will log only then. The message includes the zombie's name, the current distance and attackRange, which is what someone tuning range values needs.

The Damage message is still sent every frame, exactly as now. Only the console output changes. Two cases log a fresh line. Stepping out of range makes closeEnoughToAttack set Walk1, so coming back logs again. A body hit mid-attack sets Hit, which updateAnimationsSounds turns into Walk1, so the next attack frame also logs again. Both are real new attacks, so that is acceptable.

Deaths currently go unrecorded. The Die branch of updateAnimationsSounds runs exactly once, because it immediately switches to Dead. That makes it the right place for a one-time line just before zombieDied hands out the XP. The string msg is set in Start to "+" and changed to "Head Shot!! +" by HeadHit, but nothing reads it. Using it as the prefix of the death log gives it a purpose. For a zombie killed by body hits with bodyHitXP 10 over three hits, hitReward is 30 and the line reads "<name> died: +30 XP". For a head shot with headHitXP 50 it reads "<name> died: Head Shot!! +50 XP". A caller of Damage gets "+25 XP", because Damage sets the flat reward.

Damage itself multiplies its argument by 100 before subtracting it from health, and that surprises anyone reading a call site. I will log the scaled amount and the remaining health right after the subtraction. A call with 0.3 on a fresh zombie then prints "took 30 damage, health now 70", with the same floating-point formatting as the rest. That makes the scaling visible without changing it. I considered logging in BodyHit and HeadHit as well. Those paths already leave a visible trace through blood effects and the death log, so I leave them alone to keep the change focused.

Nothing else in the file has to change. Every new log uses Debug and gameObject.name from UnityEngine, which is already imported. The early returns in Start happen before characterController and the random sound choices are set, but a disabled component never reaches the Update code that uses them, though Damage can still be called on it and reads characterController. The Start comment about the root lookup stays accurate.

A test should check three things. First, a scene with no Player-tagged object leaves the zombie with enabled false and logs one error, instead of throwing. Second, keeping a zombie within attackRange for several frames logs the attack message once while Damage is still sent every frame. Third, killing a zombie with a head shot logs the "Head Shot!! +" prefix together with headHitXP.

@@ -92,9 +92,23 @@
 	void Start() 
 	{
 		//Get Player object
-		targetPlayer = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			// Report the broken scene once and stop, instead of failing here and in every Update.
+			Debug.LogError(gameObject.name + ": no object tagged Player was found, zombie disabled");
+			enabled = false;
+			return;
+		}
+		targetPlayer = player.transform;
 		// The health handler is read from the root of the object tagged Player.
 		playerHealth = targetPlayer.root.gameObject.GetComponent<vp_FPPlayerDamageHandler>();
+		if(playerHealth == null)
+		{
+			Debug.LogError(gameObject.name + ": no vp_FPPlayerDamageHandler on " + targetPlayer.root.name + ", the root of the Player, zombie disabled");
+			enabled = false;
+			return;
+		}
 			
 		//Set Idle to default state
 		_characterState = CharacterState.Idle;
@@ -246,6 +260,7 @@
 		// body hits.
 		damage *= 100;
 		health -= damage;
+		Debug.Log(gameObject.name + " took " + damage + " damage, health now " + health);
 		hitReward = 25;
 		GameObject zombieDeath = Instantiate(Resources.Load("Blood_Explosion")) as GameObject;
 		// Each burst is placed half the controller height above the zombie's own Y.
@@ -298,6 +313,7 @@
 			// The drop check reads the kill count before zombieDied reports this kill.
 			giveReward();
 			deadAnim = true;
+			Debug.Log(gameObject.name + " died: " + msg + (int)hitReward + " XP");
 			zombieDied();
 		} else if(this._characterState == CharacterState.Getup1)
 		{
@@ -524,7 +540,11 @@
 	void attackPlayer()
 	{
 		if(playerHealth.CurrentHealth > 0){
-			print("Attack player");
+			// The state stays Attack1 while the player is in range, so this logs once per attack.
+			if(_characterState != CharacterState.Attack1)
+			{
+				Debug.Log(gameObject.name + " starts attacking the player at distance " + Vector3.Distance(transform.position, targetPlayer.position) + " (attackRange " + attackRange + ")");
+			}
 			targetPlayer.SendMessage("Damage", 0.0005f, SendMessageOptions.DontRequireReceiver);
 			_characterState = CharacterState.Attack1;
 		}
